A relic group in the compendium always shows every relic it holds. A player hunting for missing relics, or reviewing the ones already found, has to pick them out of the full grid by eye. Let a group be narrowed to only its discovered or only its undiscovered relics, and switched back, at any time. Everything stays visible by default, and the discovery totals always cover the whole group. Navigation should start on a relic that is actually visible, or on none if nothing matches. The choice should survive the group being refilled.

A group today fills its grid from the full relic list it is given and never shows less than that. SetUp walks the views, counts each one that has relic data, and counts separately the ones the save has discovered. So the information needed to narrow the grid already passes through this class, but only as a running number. Once SetUp returns, the group knows how many relics are discovered and no longer knows which ones.

That is the main gap. I want SetUp to remember the discovered views, in a HashSet named discoveredRelicUIs, at the same point where it increments NumRelicsDiscovered. The set is created afresh on each SetUp, next to the counter resets, so a second call reflects the save as it is then and does not pile up old answers. With that in hand, switching between all, discovered and undiscovered needs no second trip to the save and no manager arguments.

The other route the code suggests is to filter the models before PopulateViewList in Set. I prefer not to. Set has no save data, so it would need new input or a repopulation after SetUp, and the counters are tallied from the views. A shorter view list would make the total mean "relics currently shown", which is wrong for a completion figure. Keeping every view and toggling its game object leaves the counting loop alone, and GridLayoutGroup does not lay out inactive children, so the remaining cells close up on their own.

Take a group with three relics named Anvil, Bell and Crown in English, where only Bell is discovered. Under the present lines all three views appear in that order, the counters read 3 and 1, and the default selectable is Anvil's. With the new lines and no filter chosen, all of that is the same. Asking for undiscovered relics leaves Anvil and Crown visible, asking for discovered ones leaves only Bell, and the counters read 3 and 1 in each case, because the filter is applied after the counting loop and touches neither number.

The same example shows why GetDefaultGameUISelectable has to change too. It returns the selectable of element zero. With only discovered relics visible, that would still be Anvil, whose game object is now inactive, so gamepad or keyboard focus would land on something the player cannot see. It has to return the first view that the filter lets through, which is Bell here. If Bell were undiscovered as well, nothing would match and the method would return null, an outcome its summary already allows for. That null also tells an owner that the group has nothing to show under the current choice.

Timing needs care, because discovery is unknown until SetUp has run. I treat a null discoveredRelicUIs as "not known yet". Choosing a filter in that state only records the choice, and SetUp applies it as its last step. In the same state the default selectable keeps using relicUIs.GetValueOrDefault(0), exactly as now, so whatever that helper does before the group is filled is unaffected.

Refilling a group is the subtler case. PopulateViewList probably reuses existing views, and I should not assume that it reactivates one my filter has switched off. Set therefore makes all the filtered views visible again before populating, so the helper finds them in the state it would have found without any filter. It then discards the discovered set, because a reused view may stand for a different relic. The chosen filter itself is kept and takes effect again at the next SetUp. Between the two calls the new relics are all visible, which is the only honest display while their discovery is unknown.

Views without relic data are skipped by the counting loop, and I keep to that: the filter leaves their active state alone. Such a view is never in the discovered set, so it can only be picked as the default selectable when the choice is all or undiscovered. Today it can already be picked if it comes first, so this introduces no new kind of result.

For existing callers the default matters most. CompendiumSectionBlessings fills its groups from a list of Data values and then iterates over them. Data keeps its fields and the signatures of Set and SetUp do not change, so that code still compiles. RelicFilter.All is the first enum member and so the initial value. Under it every view with a relic is set active, which it probably is already after being populated.

I leave two things to the owner of the groups. An empty result does not hide the group's icon or divider, since only the owner knows which neighbouring groups remain and therefore where dividers belong. Similarly, if the focused relic disappears when the filter changes, the owner should ask for the default selectable again. The control that lets a player choose the filter also belongs there, and still has to be built.

A test should use a group with mixed discovery and pin the visible views, the default selectable and both counters for each of the three choices. It should also choose a filter before SetUp and confirm that it applies afterwards, refill a filtered group and confirm that every new relic is visible until SetUp runs again, and check that a filter with no match yields a null selectable while the total stays at the full group size.

@@ -2,7 +2,8 @@
  * Shows one group of relics as a grid with an optional icon, tooltip and divider line, and counts
  * how many of its relics the save has discovered. Set lays out the views and keeps the list of
  * relic views it gets back, and SetUp later walks that same list to apply lock and discovery state
- * from the save. So SetUp relies on Set having run first.
+ * from the save. So SetUp relies on Set having run first. SetFilter narrows the grid to discovered
+ * or undiscovered relics; it may be called at any time, but shows only once SetUp has read the save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,16 @@
 
 public class CompendiumRelicCollection : MonoBehaviour, IDataView<CompendiumRelicCollection.Data>, IDataViewBase
 {
+	/// <summary>
+	/// Which relics of the group stay visible in the grid. The totals always cover all of them.
+	/// </summary>
+	public enum RelicFilter
+	{
+		All,
+		Discovered,
+		Undiscovered
+	}
+
 	public struct Data
 	{
 		public List<CollectableRelicData> relics;
@@ -37,17 +48,27 @@
 
 	private List<CompendiumRelicUI> relicUIs;
 
+	// Filled by SetUp; null while discovery of the current relics is not known yet.
+	private HashSet<CompendiumRelicUI> discoveredRelicUIs;
+
+	private RelicFilter relicFilter = RelicFilter.All;
+
 	public int NumRelicsTotal { get; private set; }
 
 	public int NumRelicsDiscovered { get; private set; }
 
 	/// <summary>
-	/// Gives the first relic view's selectable for UI navigation; the ?. yields null when no first
-	/// view comes back.
+	/// Gives the selectable of the first relic view that the filter lets through, for UI navigation;
+	/// the ?. yields null when no such view comes back.
 	/// </summary>
 	public IGameUIComponent GetDefaultGameUISelectable()
 	{
-		return relicUIs.GetValueOrDefault(0)?.SelectableUI;
+		if (discoveredRelicUIs == null)
+		{
+			// Nothing is filtered before SetUp, so the first view is the right one.
+			return relicUIs.GetValueOrDefault(0)?.SelectableUI;
+		}
+		return relicUIs.FirstOrDefault((CompendiumRelicUI r) => IsShown(r, relicFilter))?.SelectableUI;
 	}
 
 	public void Set(Data data, int index)
@@ -55,6 +76,10 @@
 		base.gameObject.SetActive(true);
 		relicRoot.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
 		relicRoot.constraintCount = data.columnCount;
+		// Views may be reused for other relics, so undo any filtering and forget what was discovered.
+		// The chosen filter is kept and applies again at the next SetUp.
+		ApplyFilter(RelicFilter.All);
+		discoveredRelicUIs = null;
 		// The views follow the order of GetNameEnglish, not the order of data.relics.
 		List<CollectableRelicData> models = data.relics.OrderBy((CollectableRelicData r) => r.GetNameEnglish()).ToList();
 		relicUIs = relicRoot.PopulateViewList<CollectableRelicData, CompendiumRelicUI>(models);
@@ -87,6 +112,7 @@
 	{
 		NumRelicsTotal = 0;
 		NumRelicsDiscovered = 0;
+		discoveredRelicUIs = new HashSet<CompendiumRelicUI>();
 		foreach (CompendiumRelicUI relicUI in relicUIs)
 		{
 			if (!(relicUI.collectableRelicData == null))
@@ -100,8 +126,41 @@
 				if (discovered)
 				{
 					NumRelicsDiscovered++;
+					discoveredRelicUIs.Add(relicUI);
 				}
 			}
 		}
+		ApplyFilter(relicFilter);
+	}
+
+	/// <summary>
+	/// Chooses which relics stay visible. Before SetUp the choice is only remembered, and SetUp
+	/// applies it.
+	/// </summary>
+	public void SetFilter(RelicFilter filter)
+	{
+		relicFilter = filter;
+		ApplyFilter(filter);
+	}
+
+	private void ApplyFilter(RelicFilter filter)
+	{
+		if (discoveredRelicUIs == null)
+		{
+			return;
+		}
+		foreach (CompendiumRelicUI relicUI in relicUIs)
+		{
+			// Views without relic data are left as they are, just as SetUp skips them.
+			if (!(relicUI.collectableRelicData == null))
+			{
+				relicUI.gameObject.SetActive(IsShown(relicUI, filter));
+			}
+		}
+	}
+
+	private bool IsShown(CompendiumRelicUI relicUI, RelicFilter filter)
+	{
+		return filter == RelicFilter.All || discoveredRelicUIs.Contains(relicUI) == (filter == RelicFilter.Discovered);
 	}
 }
